The recipient type filter can misjudge how the envelope address appears in a message. The address match depends on the regional settings of the machine, so under Turkish settings info@y and INFO@Y count as different addresses, and a To recipient is treated as BCC. An envelope address that is listed with a type other than To or CC also counts as none of the three, so the message fails even when BCC is allowed. Addresses should match the same way on every machine, and a known envelope address that is neither To nor CC should count as BCC.

When the envelope address is known, the method works out three answers: flag for a To entry, flag2 for a CC entry and flag3 for BCC. The return line then combines them with the allowed switches. Two things go wrong in how those answers are formed, and both put a known address in the wrong class. A message then passes or fails for a reason that has nothing to do with the switches the user set.

The first cause is StringComparison.CurrentCultureIgnoreCase, used in all three lookups. It applies the casing rules of whatever culture the process runs under. In Turkish, the lower-case partner of I is the dotless ı, so info@y and INFO@Y are not equal there. Mail addresses are identifiers and not words in a language, so the result should not vary by machine. The failure is also doubled: a missed To match makes flag false and at the same time makes flag3 true, because the address now seems to be absent.

Take envelope info@y and a single To entry INFO@Y under Turkish settings. At present flag is false, flag2 is false and flag3 is true. A filter that allows only To returns false, and one that allows only BCC returns true, which is the exact reverse of what is wanted. With an ordinal comparison that ignores case, flag is true and flag3 is false, so the To filter returns true and the BCC filter returns false, in any culture.

The second cause is that flag3 asks whether the address is missing from every entry, while flag and flag2 each ask about one type. An address listed with some other type falls between them. Take envelope x@y with recipients To a@b and x@y under a type that is neither To nor CC. All three answers are false today, so allowing To and BCC but not CC still returns false. The entry types probably do include such values, since a stored message can carry blind-copy entries of its own; I would confirm that in the type's definition, but the logic is sound either way.

Deriving the BCC answer as not To and not CC closes that gap. In the example flag3 becomes true and the message passes wherever BCC is allowed. It also agrees with the branch where To, CC and BCC are all allowed and everything passes: for a known address at least one of the three now always holds, so that branch is a true shortcut and not a special case. I could instead look for an explicit BCC type, but that would lean on a member these lines never use, and it would leave any further type unclassified.

For the comparison I prefer one small private helper to changing the argument in each lookup, so that the To and CC checks cannot drift apart. The invariant culture would also cure the Turkish case, but it remains a linguistic comparison that can treat certain invisible characters as absent. Ordinal comparison is stricter there, and two addresses that differ by such a character will no longer match, which I think is right. The helper keeps the instance call to Equals, so a To or CC entry without an address behaves as it does now. Entries of other types no longer have their address read at all.

Both ExceptionRules and MessageFilter pass the recipients and the envelope address to this method, and the signature stays as it is. The effect they will notice is the intended one: some messages that matched nothing now match BCC, so an exception rule that allows BCC can apply to more mail. The comments that define BCC as absent from the list, and the one that mentions the current culture, stop being true and need rewording.

Tests should set the current culture to tr-TR and pin down the info@y example for To only, CC only and BCC only, then repeat it under an English culture and expect identical results. Another case should list the envelope address with a type outside To and CC and expect BCC to match. An address listed both in that way and as To should still count as To and not as BCC. A wholly absent address must go on matching BCC, and with To, CC and BCC all cleared the result must still be false.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a message passes a filter based on how an envelope recipient appears in it: as a
- * To entry, as a CC entry, or as BCC, meaning absent from the recipient list. All four switches
- * start true, so a new filter is inactive. Clearing any switch makes GetIsActive report true.
+ * To entry, as a CC entry, or as BCC, meaning that it is neither a To nor a CC entry. A known
+ * envelope address therefore always counts as at least one of the three. Addresses match in the
+ * same way on every machine, whatever its regional settings are. All four switches start true, so
+ * a new filter is inactive. Clearing any switch makes GetIsActive report true.
  */
 using Redemption;
 using System;
@@ -35,7 +37,9 @@
       bool flag2 = false;
       bool flag3 = false;
 
-      // When To, CC and BCC are all allowed, every message passes whatever its recipients are.
+      // When To, CC and BCC are all allowed, every message passes whatever its recipients are. For
+      // a known envelope address the last branch would give the same answer, because the address
+      // always counts as at least one of the three.
       if(this.To && this.CC && this.BCC)
       {
         flag = true;
@@ -52,17 +56,26 @@
       }
       else
       {
-        // Addresses are compared case-insensitively using the current culture.
-        flag = Recipients.Any(e => e.RecipientType == EmailInfo.AdressInfo.RecipientTypes.To && e.Address.Equals(envelopeTo, StringComparison.CurrentCultureIgnoreCase));
-        flag2 = Recipients.Any(e => e.RecipientType == EmailInfo.AdressInfo.RecipientTypes.CC && e.Address.Equals(envelopeTo, StringComparison.CurrentCultureIgnoreCase));
-        // BCC here means the envelope address is in no recipient entry. For example, with envelope
-        // x@y and recipients To a@b and CC c@d, flag3 is true.
-        flag3 = !Recipients.Any(e => e.Address.Equals(envelopeTo, StringComparison.CurrentCultureIgnoreCase));
+        flag = Recipients.Any(e => e.RecipientType == EmailInfo.AdressInfo.RecipientTypes.To && IsSameAddress(e.Address, envelopeTo));
+        flag2 = Recipients.Any(e => e.RecipientType == EmailInfo.AdressInfo.RecipientTypes.CC && IsSameAddress(e.Address, envelopeTo));
+        // BCC here means the envelope address is neither a To nor a CC entry. It may be missing
+        // from the recipients, or be listed there with another type. For example, with envelope
+        // x@y and recipients To a@b and CC c@d, flag3 is true. It is also true when x@y is listed
+        // as well, but only with a type other than To and CC.
+        flag3 = !flag && !flag2;
       }
 
       // The message passes if at least one allowed type matched. For example, with only CC allowed
       // and x@y in To, the result is false.
       return this.To && flag || this.CC && flag2 || this.BCC && flag3;
     }
+
+    // Compares two addresses case-insensitively and independently of the current culture. A
+    // culture-aware comparison would, for example, keep info@y and INFO@Y apart under Turkish
+    // settings, where i and I are not the same letter.
+    private static bool IsSameAddress(string address, string envelopeTo)
+    {
+      return address.Equals(envelopeTo, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
